The interface comment for the identity calls says a `?org=` value pins the organization for tenant-level callers, yet no public call lets a caller supply one. Someone who is not signed in therefore cannot say which organization a sign-up, sign-in, token refresh, provider listing, password policy lookup, external sign-in, email verification or password reset is for. Let callers name the organization on each call that defaults to anonymous, and send it as `org` in the query string. Calls that name none must compile and send exactly what they do today. Calls about the signed-in user stay as they are.

The comment on the interface makes a promise that the methods under it do not keep. It says the active organization scopes users, and that a present `?org=` pins the org for tenant-level callers. The public calls take a body where they need one, a bool that goes into the request's options, and a cancellation token. None of those becomes a query value, so the documented pin is out of reach through this typed surface.

The gap matters most for the calls that default to anonymous. Someone who is about to sign up or sign in has probably not chosen an active organization yet, so there is nothing for the server to scope by except what the request says. With no way to say it, a tenant-level caller has to build the request by hand or rewrite the address in a message handler. Both defeat the purpose of having this interface.

I draw the line where the file already draws it. The header comment separates public calls, which carry the anonymous property, from calls about the signed-in user, such as me and sign-out, which do not. The first group gets the org and the second stays untouched. That gives a rule a reader can check from a signature: if the call takes `anonymous`, it can also be pinned. Refresh, the external exchange, email verification and the final password reset belong to that group too. They may carry something that already implies an organization, but I cannot establish that from the signatures, so I prefer no exceptions.

The obvious small solution is an optional nullable `org` on the existing methods. I decide against it because of where it would have to go. Ahead of the token, it shifts the position of the token for anyone who passes the bool and the token by position. After the token, it breaks the convention the file follows everywhere, that the token comes last. It also makes the pin easy to overlook, since a forgotten optional argument looks the same as a deliberate decision not to pin.

A separate overload with a required `org` avoids all of that. The existing signatures keep their exact shape, and the compiler picks the pinned form only when a string is really there. The org sits directly after the required arguments and ahead of `anonymous`, so a call reads as request, then org, then the rarely used options. Since the parameter is never optional, I also have no null case to define and no nullable annotation to introduce.

Overload resolution needs a careful look, because the existing callers must keep compiling. `IdentityClient` calls `SignInAsync` with a request and a named `cancellationToken`. The pinned overload is not applicable there, since its `org` has no default, so the call still binds to the present method. The provider listing called with only a named token works the same way. A caller who passes `false` as the second argument to `SignInAsync` also stays put, because a bool does not convert to a string.

Sign-in shows the behaviour on the wire. Today `SignInAsync(request, cancellationToken: token)` posts to `./sign-in` with the body and no query, and it goes on doing so. There is no way today to write `SignInAsync(request, "north", cancellationToken: token)`, because the second parameter is a bool and the compiler rejects the string. With the overload in place it compiles and posts the same body to `./sign-in?org=north`, with the anonymous property still true on the request options.

The second example is a value that needs escaping. `ProvidersAsync("north & south")` has to arrive as one query value, with the spaces and the ampersand encoded, and not as an `org` followed by a stray second key. That is the reason to mark the parameter with `Query` and let Refit build the query string, instead of writing a placeholder or a literal question mark into the route. The attribute is not strictly necessary for a plain string, but it sits well beside the explicit `Body` and `Property` markers and shows that this value does leave the process.

Starting an external sign-in deserves attention because two of its arguments are strings. The provider fills the `{provider}` segment of the route, and the org must end up only in the query. Refit matches route segments by parameter name, so `provider` binds to the path and `org` cannot take its place. The two are kept apart by the request between them, which means that swapping provider and org by accident still compiles. A test with two different values guards the mapping.

Sign-up carries one more property than the others, `OwnTenantProperty`, which also defaults to true. I keep that default in the pinned form and do not try to derive it from the org. What a handler does with it is decided elsewhere, and pinning an organization within a tenant does not obviously contradict the caller using its own tenant. If the two turn out to interact, the caller can still pass `ownTenant` explicitly, just as on the present method.

An empty string is the one odd input left. It most likely goes out as `org` with an empty value, and the server decides what that means. I do not add a rule for it, since an interface of Refit declarations has no natural place for one, and a caller without an org already has the other overload. What form the value takes, an id or a short name, is not stated by the comment either. Typing it as a string accepts both, and the server contract should be checked before anyone documents it more precisely.

The comments have to move with the signatures. The header explains that the bool stays in the request options and is not sent, so it should say next to that that the org is sent. The interface summary should tell the reader which calls have the pinned form and that the plain form sends no `?org=`. For the provider listing with the policy, and for the two password reset calls, I keep the pinned forms together as a pair under one summary, because each pair is explained by the same sentence.

There are two consequences outside this interface. Any hand-written type that implements it, probably only a test fake if one exists, has to implement the extra members. `IdentityClient` goes on calling the unpinned forms, so its users gain nothing until it offers the org as well. The interface is public and registered in the container, so code can resolve it and pin directly in the meantime. The registration goes through `AddRefitGeneratedClient`, and I want to confirm that this route accepts overloads that share a path and a query value beside a body.

Tests should capture the outgoing request with a stub handler. For each of the ten calls, the pinned form should produce the same method, path and body as the plain form, plus exactly one `org` value. The plain form should have no query at all. The anonymous option should be true by default in both, and the own-tenant option should be true on both sign-up forms. One case with a space and an ampersand pins the escaping, and one external start with a distinct provider and org pins which value goes where.

@@ -5,6 +5,9 @@
  * places this value in the outgoing request's options for message handlers to read instead of
  * sending it over the wire. Calls about the signed-in user, such as me, sign-out, resend
  * verification, closure, rename and password change, take no such property.
+ *
+ * Each public call also has an overload with a required org. Unlike the bool, the org is sent over
+ * the wire: Refit writes it to the query string as ?org=.
  */
 using System.Net.Http.Json;
 using Jalronor.Sdk.ApiClient.Federation;
@@ -18,7 +21,9 @@
 /// Source-contract HTTP surface for an app's users. The active organization
 /// scopes users; the path alone doubles as the "list orgs a user belongs to"
 /// tenancy filter, and a present <c>?org=</c> pins the org for tenant-level
-/// callers.
+/// callers. Every call that defaults to anonymous has an overload that takes
+/// this org; the overload without it sends no <c>?org=</c>. Calls about the
+/// signed-in user have no such overload.
 /// </summary>
 public partial interface IIdentityApi
 {
@@ -36,6 +41,22 @@
         [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// The pinned forms of ProvidersAsync and PasswordPolicyAsync ask for the providers and the
+    /// policy of the given org.
+    /// </summary>
+    [Get("./external/providers")]
+    Task<IApiResponse<ExternalProvidersResponse>> ProvidersAsync(
+        [Query] string org,
+        [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
+        CancellationToken cancellationToken = default);
+
+    [Get("./password/policy")]
+    Task<IApiResponse<PasswordPolicyResponse>> PasswordPolicyAsync(
+        [Query] string org,
+        [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
+        CancellationToken cancellationToken = default);
+
     [Get("./me")]
     Task<IApiResponse<CurrentUserResponse>> MeAsync(
         CancellationToken cancellationToken = default);
@@ -51,12 +72,31 @@
         [Property(ApiRequestOptions.OwnTenantProperty)] bool ownTenant = true,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Signs up with the org pinned. Both request properties keep the defaults they have without
+    /// an org.
+    /// </summary>
+    [Post("./sign-up")]
+    Task<IApiResponse<AccessResponse>> SignUpAsync(
+        [Body] SignUpRequest request,
+        [Query] string org,
+        [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
+        [Property(ApiRequestOptions.OwnTenantProperty)] bool ownTenant = true,
+        CancellationToken cancellationToken = default);
+
     [Post("./sign-in")]
     Task<IApiResponse<AccessResponse>> SignInAsync(
         [Body] SignInRequest request,
         [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
         CancellationToken cancellationToken = default);
 
+    [Post("./sign-in")]
+    Task<IApiResponse<AccessResponse>> SignInAsync(
+        [Body] SignInRequest request,
+        [Query] string org,
+        [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
+        CancellationToken cancellationToken = default);
+
     /// <summary>
     /// The RefreshRequest body is sent with anonymous defaulting to true. The call reads back the
     /// same AccessResponse type that sign-in and sign-up return.
@@ -64,6 +104,13 @@
     [Post("./refresh")]
     Task<IApiResponse<AccessResponse>> RefreshAsync(
         [Body] RefreshRequest request,
+        [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
+        CancellationToken cancellationToken = default);
+
+    [Post("./refresh")]
+    Task<IApiResponse<AccessResponse>> RefreshAsync(
+        [Body] RefreshRequest request,
+        [Query] string org,
         [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
         CancellationToken cancellationToken = default);
 
@@ -82,18 +129,40 @@
         [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
         CancellationToken cancellationToken = default);
 
+    [Post("./external/{provider}/start")]
+    Task<IApiResponse<ExternalStartResponse>> StartExternalAsync(
+        string provider,
+        [Body] StartExternalRequest request,
+        [Query] string org,
+        [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
+        CancellationToken cancellationToken = default);
+
     [Post("./external/exchange")]
     Task<IApiResponse<AccessResponse>> ExchangeExternalAsync(
         [Body] ExchangeExternalRequest request,
         [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
         CancellationToken cancellationToken = default);
 
+    [Post("./external/exchange")]
+    Task<IApiResponse<AccessResponse>> ExchangeExternalAsync(
+        [Body] ExchangeExternalRequest request,
+        [Query] string org,
+        [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
+        CancellationToken cancellationToken = default);
+
     [Post("./email/verify")]
     Task<IApiResponse<EmailVerificationResponse>> VerifyEmailAsync(
         [Body] VerifyEmailRequest request,
         [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
         CancellationToken cancellationToken = default);
 
+    [Post("./email/verify")]
+    Task<IApiResponse<EmailVerificationResponse>> VerifyEmailAsync(
+        [Body] VerifyEmailRequest request,
+        [Query] string org,
+        [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
+        CancellationToken cancellationToken = default);
+
     /// <summary>
     /// Unlike VerifyEmailAsync, resending verification sends no body and no anonymous property.
     /// </summary>
@@ -118,6 +187,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The pinned forms of RequestPasswordResetAsync and ResetPasswordAsync send the same bodies
+    /// and name the org whose user is resetting the password.
+    /// </summary>
+    [Post("./password/reset-requests")]
+    Task<IApiResponse> RequestPasswordResetAsync(
+        [Body] RequestPasswordResetRequest request,
+        [Query] string org,
+        [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
+        CancellationToken cancellationToken = default);
+
+    [Post("./password/reset")]
+    Task<IApiResponse> ResetPasswordAsync(
+        [Body] ResetPasswordRequest request,
+        [Query] string org,
+        [Property(ApiRequestOptions.AnonymousProperty)] bool anonymous = true,
+        CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// Closing the account is a POST with a CloseAccountRequest body and no anonymous property.
     /// </summary>
     [Post("./me/closure")]
